The session state service can store a value and read one back, but it has no way to take a value out again. A caller that is finished with an entry can only overwrite it, and clearing several entries that way costs one write to the distributed cache for each.

Please let callers remove a single session value, from blocking or asynchronous code, and remove several values asynchronously with at most one cache write. They should be told whether, or how many, entries were really there. Removing something absent should not trigger a write. Storing and reading values must behave as before.

The service covers two of the three things one does with a session entry. SetValueAsync takes the session from getSession, hands the value to SessionHelpers.SetValue and then commits if the session is a DistributedSession. GetValue goes through SessionHelpers.GetValue with a fallback. Nothing lets a caller say that an entry should stop existing, even though ISession itself has a Remove method.

The closest a caller gets today is writing a null or default value over the old one. Whether that leaves an entry behind depends on SessionHelpers.SetValue, which I would have to check, but the intent is wrong either way: storing "nothing" and having no entry are different states, and only the second lets a read fall back cleanly. It is also expensive for a group. Every SetValueAsync call on a DistributedSession ends in its own CommitAsync, so blanking "filter" and "sort" means two commits for what is one logical step.

Callers could fetch the ISession themselves and call Remove on it, but getSession is protected, and for good reason. It decides between the session in the holder and the one on the HttpContext. A caller going straight to the HttpContext could remove from the wrong session, and would also have to remember the commit. The header comment states that changes to a DistributedSession are committed straight away so they reach the cache, and removal has to keep the same promise. So it belongs in this class.

I make the several-keys form the real implementation and express the single one through it. RemoveValuesAsync gets the session once, walks the keys, removes each one that TryGetValue finds, counts them and commits once at the end. RemoveValueAsync passes a one-element array and returns whether the count is above zero. That leaves a single loop and a single rule about when to commit. I considered matching keys by prefix instead, but that would impose a naming convention on session keys that nothing here establishes, whereas a caller with such a convention can select its own keys and pass them in.

The commit rule is now needed in two places, so I move the DistributedSession check out of SetValueAsync into a small private commitAsync and call it from both. The condition is the same, and SetValueAsync still awaits it unconditionally after storing the value, so a write behaves exactly as it does now. Any other ISession is still left to commit in its own way, and the comment explaining that moves along with the check.

Take a distributed session holding "filter" and "sort". Under the present code, blanking both takes two SetValueAsync calls and two commits. With the new method, passing "filter", "sort" and "missing" removes the first two, skips the third, commits once and returns 2. Calling RemoveValueAsync with "missing" alone returns false and performs no commit at all, because the count stays at zero. A key listed twice is counted once, since the second lookup no longer finds it.

The key sequence needs some care. A caller may well pass something derived from the session's own Keys, and that can be a lazy view over the very store I am removing from. Enumerating it while calling Remove risks an invalidated enumerator, depending on the session implementation. Copying the keys into a List<string> before the loop avoids the question, at the price of one small allocation and an import of System.Collections.Generic.

For blocking callers I add RemoveValue, matching the synchronous SetValue that the header comment describes. It starts the asynchronous removal, gives the task to AsyncHelper.RunSync, and then reads the result from the finished task. I read it from the task because the helper is already used with a plain Task, and I don't want to assume it has a form that returns a value. I leave out a blocking variant for several keys; a group can be cleared asynchronously, and one more wrapper can follow if a need for it appears.

Failure behaves as it does for writes. If CommitAsync throws, the exception reaches the caller, while the in-memory session has already changed, just as SetValueAsync stores the value before it commits. Existing callers are not affected: the app base component asks for the session key and the state managers ask IsAvaible, and I touch neither. The service is registered as transient, and the new methods keep no state of their own, so that stays fine too.

Tests should pin the return values and the number of commits. With a DistributedSession over a counting cache, removing two present keys and one absent key should give 2 and one cache write, and removing only an absent key should give false and none. A case that passes the session's own Keys should empty it without throwing. One more should check that SetValueAsync still writes to the cache immediately, since its commit now goes through the shared method.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes session values through ISession. It uses the DistributedSession in the shared
- * holder when there is one and otherwise the current HttpContext's session. Values are converted
- * by SessionHelpers. Writes to a DistributedSession are committed straight away so they reach the
- * distributed cache. The synchronous SetValue blocks until that asynchronous write has finished.
+ * Reads, writes and removes session values through ISession. It uses the DistributedSession in the
+ * shared holder when there is one and otherwise the current HttpContext's session. Values are
+ * converted by SessionHelpers. Writes to and removals from a DistributedSession are committed
+ * straight away so they reach the distributed cache. The synchronous SetValue and RemoveValue block
+ * until that asynchronous work has finished.
  */
 using Elvavex.Helpers;
 using Elvavex.Web.Helpers;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 
 namespace Elvavex.Web.Services.State
 {
@@ -65,16 +67,23 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until RemoveValueAsync has finished and returns its result.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            var removal = RemoveValueAsync(key);
+            AsyncHelper.RunSync(removal);
+            return removal.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Сохраняет значение в сессию
         /// </summary>
         public async virtual System.Threading.Tasks.Task SetValueAsync<T>(string key, T value)
         {
             var session = getSession();
             SessionHelpers.SetValue(session, key, value);
-            // Only a DistributedSession is committed here; any other ISession is left to commit in
-            // its own way.
-            if (session is Microsoft.AspNetCore.Session.DistributedSession distributedSession)
-                await distributedSession.CommitAsync();
+            await commitAsync(session);
 
 
            
@@ -89,6 +98,41 @@
             return SessionHelpers.GetValue(getSession(), key, nullValue);
         }
 
+        /// <summary>
+        /// Removes one value. True when the key was in the session.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RemoveValueAsync(string key)
+        {
+            return await RemoveValuesAsync(new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several values with a single commit and returns how many of the keys were in the
+        /// session. Nothing is committed when none of them was.
+        /// </summary>
+        public async virtual System.Threading.Tasks.Task<int> RemoveValuesAsync(IEnumerable<string> keys)
+        {
+            var session = getSession();
+            int removed = 0;
+            // Copied first: the keys may be a lazy view of the session they are removed from.
+            foreach (var key in new List<string>(keys))
+            {
+                if (!session.TryGetValue(key, out _)) continue;
+                session.Remove(key);
+                removed++;
+            }
+            if (removed > 0) await commitAsync(session);
+            return removed;
+        }
+
+        private static async System.Threading.Tasks.Task commitAsync(ISession session)
+        {
+            // Only a DistributedSession is committed here; any other ISession is left to commit in
+            // its own way.
+            if (session is Microsoft.AspNetCore.Session.DistributedSession distributedSession)
+                await distributedSession.CommitAsync();
+        }
+
         internal string GetRawValue(string key)
         {
             var session = getSession();
